The self-update can leave the program without an executable. Replacing the exe happens in two steps: the running exe is renamed to a backup, then the downloaded file is moved into its place. If the second step fails, for example because another process briefly holds the new file open, only the backup and the download remain. Nothing can start to repair it. The download is also written straight under its final name, so a killed process can leave an unverified file that looks like a finished one. A failed update should leave the installed version in place and runnable.

Swap does two renames in a row. It first deletes any earlier backup at target + ".old", moves the running exe to that backup name, and then moves newFile to target. Nothing sits between the two moves. If File.Move(target, old) succeeds and File.Move(newFile, target) throws, the exception leaves Swap at a moment when the target path is empty. The .old file holds the previous build and the .new file holds the verified download, but no file has the name that the service, the tray app and the shortcuts launch.

The second move can fail in ordinary use. A virus scanner or indexer may hold a freshly written exe for a moment, or an ACL may differ. Each caller then catches the exception in its own way. Guard.cs calls Updater.Swap(Updater.Download(info, Paths.Exe), Paths.Exe) from inside the running service, so the next start of that service finds no exe. Startup never reaches CleanupOld either, so nothing on the machine can recover by itself.

Take target C:\RDPGuard\RDPGuard.exe. Today the first move creates RDPGuard.exe.old. If the second move throws an IOException, the folder holds RDPGuard.exe.old and RDPGuard.exe.new and nothing else. After the change, Swap catches that exception and moves RDPGuard.exe.old back to RDPGuard.exe, then rethrows the original exception unchanged. Callers see the same exception type and message as today, and the folder still holds the old exe under its real name, plus the verified .new file.

The restore move can fail too, for example if something has appeared at target in the meantime. The original error alone would then hide where the previous build went. In that case I throw a new Exception whose text says the update failed and could not be undone, names the backup path, and keeps the original failure as InnerException. The message is Chinese, like the other messages in the file. This is the only new message a caller can see, and it appears only in the double-failure case, which today ends in the same broken state without any hint.

I also considered copying instead of renaming, or having a later start put .old back. Copying over a running exe is exactly what the comment on Swap rules out. A repair at the next start cannot run when the exe it would have to start is the file that is missing. Undoing the rename at once inside Swap is the only place where the missing file can be fixed cheaply, because both paths are in local variables there and nothing else has touched the folder yet.

Download has a weaker version of the same problem. WebClient.DownloadFile writes straight to target + ".new", and the hash is checked only after that. If the process is killed during the download or the hashing, a file under the .new name is left behind, and it looks just like a finished, verified download. I want the .new name to mean "hash matched". So the data goes to target + ".part", gets hashed there, and only after a match is renamed to .new. On any failure in that block, whether network, hash or rename, the .part file is deleted without further errors and the original exception is rethrown. A hash mismatch still throws "SHA256 校验失败, 已丢弃下载的文件", and that text stays true because the partial file really is discarded. Download still returns target + ".new", so Manager.cs and Guard.cs pass the same path to Swap as before.

One edge case: a .new file left over from an earlier Swap that failed and was rolled back. Today DownloadFile simply overwrites it. With the rename step, File.Move would fail on an existing destination. So Download deletes any existing .new before it starts. That also means a failed download never leaves an older .new lying around. This matches today's end state, where a mismatch leaves no .new at all. If that delete fails, Download throws before any network traffic, which is the honest result.

Hashing moves into a small private helper, Sha256Of, so the comparison in Download reads as one condition. The existing catch-all delete in CleanupOld becomes a private TryDelete, which Download also uses for the .part file. CleanupOld keeps its behaviour exactly: it deletes exe + ".old" and ignores every error. I deliberately don't make it also clear .part or .new files. The tray app calls it at startup while the service may be downloading into those very names, and deleting them there would break a running update.

Things that stay the same: the .old backup name that CleanupOld relies on, the .new name and return value of Download, the return value of Swap, the deletion of an earlier backup before the first move, and the format of latest.txt, which Check parses without any change. The header comment at the top describes Download and Swap, so it has to mention the .part step and the rollback. The comments above Download and Swap get the same update.

Tests should pin down the following. First, lock the new file with a FileStream opened with FileShare.None, call Swap, and check that it throws, that target holds the original bytes, and that target + ".old" does not exist afterwards. Second, give Download a Sha256 that does not match and check that neither .part nor .new exists afterwards and that the mismatch message comes through. Third, a normal run should leave exactly target, target + ".old", and no .part.

A test for the double failure can make target reappear between the moves, for example by creating a file at target from a hook in the test. It then checks that the thrown exception names the backup path and carries the original IOException as InnerException.

@@ -1,8 +1,11 @@
 /*
  * Checks a release feed and replaces the running exe. Check downloads <UpdateUrl>/latest.txt and
  * parses its header into UpdateInfo, and IsNewer compares that with the assembly version. Download
- * saves the file beside the target and verifies its SHA-256. Swap renames the current exe to .old
- * and moves the new file into its place. CleanupOld deletes that backup, ignoring any error.
+ * saves the file to a .part file beside the target, verifies its SHA-256 and only then renames it
+ * to .new, deleting the partial file on any failure. Swap renames the current exe to .old and moves
+ * the new file into its place; if that second step fails it moves the backup back before
+ * rethrowing, so the target is never left missing. CleanupOld deletes that backup, ignoring any
+ * error.
  */
 using System;
 using System.IO;
@@ -64,37 +67,69 @@
             return info;
         }
 
-        // downloads beside target and checks the hash; returns the downloaded file
+        // downloads beside target and checks the hash; returns the downloaded file. The data goes to
+        // a .part file first, so a file under the .new name has always passed the hash check.
         public static string Download(UpdateInfo info, string target)
         {
+            var part = target + ".part";
             var file = target + ".new";
-            using (var wc = new WebClient()) wc.DownloadFile(info.Url, file);
-            string hash;
-            using (var sha = SHA256.Create())
-            using (var fs = File.OpenRead(file))
-                hash = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
-            if (!hash.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+            // A .new left by an earlier rolled-back Swap goes first; File.Move below needs the name free.
+            if (File.Exists(file)) File.Delete(file);
+            try
             {
-                File.Delete(file);
-                throw new Exception("SHA256 校验失败, 已丢弃下载的文件");
+                using (var wc = new WebClient()) wc.DownloadFile(info.Url, part);
+                if (!Sha256Of(part).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("SHA256 校验失败, 已丢弃下载的文件");
+                File.Move(part, file);
+            }
+            catch
+            {
+                TryDelete(part);
+                throw;
             }
             return file;
         }
 
-        // a running exe can be renamed but not overwritten; returns the backup's path
+        static string Sha256Of(string file)
+        {
+            using (var sha = SHA256.Create())
+            using (var fs = File.OpenRead(file))
+                return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
+        }
+
+        // a running exe can be renamed but not overwritten; returns the backup's path. If the new
+        // file cannot be moved in, the backup is moved back so target does not stay missing.
         public static string Swap(string newFile, string target)
         {
             var old = target + ".old";
             // File.Move fails when the destination exists, so any earlier backup is removed first.
             if (File.Exists(old)) File.Delete(old);
             File.Move(target, old);
-            File.Move(newFile, target);
+            try
+            {
+                File.Move(newFile, target);
+            }
+            catch (Exception ex)
+            {
+                // Put the previous build back under its real name before reporting the failure.
+                try { File.Move(old, target); }
+                catch (Exception restoreEx)
+                {
+                    throw new Exception("更新失败且无法还原, 旧版本保存在 " + old + ": " + restoreEx.Message, ex);
+                }
+                throw;
+            }
             return old;
         }
 
         public static void CleanupOld(string exe)
         {
-            try { File.Delete(exe + ".old"); } catch { }
+            TryDelete(exe + ".old");
+        }
+
+        static void TryDelete(string path)
+        {
+            try { File.Delete(path); } catch { }
         }
     }
 }
